Treat a slot play as finished only once its reward has been handed out. Today the panel counts itself idle as soon as the highlight lands, although the reward follows 0.6 seconds later. In that pause a coin or gem play is accepted, and back can close the panel, which the back handling says it should prevent. A finish signal arriving with no spin running is also treated as a landing, and a slot that grants nothing still shows a prize entry. Wanted: one settled reward per spin, and a dialog only for what was granted.

The panel has one notion of being busy, `m_Sloting`, and three places rely on it: the back handler, the coin play and the gem play. It goes false in `SlotingOver`, the moment the highlight reaches its cell. The reward, though, is granted in `RewardDlg`, which the header comment says is scheduled 0.6 seconds later. So for a little over half a second the panel claims to be idle while it still owes the player something.

The back handler shows the mismatch most plainly. Its comment says that returning false keeps the panel from closing before the reward is granted, but the condition under it only tests `m_Sloting`. Once the highlight has landed that test fails, the method falls through to `base._OnBack()`, and the panel can probably close with the reward outstanding. The comment states the right intent and the condition covers only the first part of it.

The play methods have the same hole. Take a landing at time zero and a coin click at 0.3 seconds. Under the present lines `m_Sloting` is already false, so the guard lets the click through and the method carries on towards a new play. At 0.6 seconds the first play's dialog appears while the second one is under way. With the new guard the click still makes its sound, then the method returns, and nothing is charged. A click at 0.7 seconds, after `RewardDlg` has run, is accepted as before.

There is a quieter risk in the same window. `RewardDlg` reads the `curSlot` field when it runs, not a value captured at landing. If a second spin ever lands before the first reward is paid, the field has moved on and both rewards come from the second slot. Whether that happens depends on the tween's duration, which is probably much longer than 0.6 seconds, but the code should not lean on that. Refusing a new play until the reward is out means `curSlot` cannot change under a pending reward.

The simplest idea is to keep `m_Sloting` true until `RewardDlg` runs. I don't want that, because the flag also drives the per-frame movement of the highlight, as the header says. Leaving it set would keep repositioning the marker from the tween's value after the landing has snapped it into place. That is wrong even at a final value of 1, because `curId` has already become `targetId` and the turns would be counted from there, and it makes one flag mean two things. A second flag, `m_RewardPending`, keeps movement and payment apart.

Another option is to grant the reward at landing and delay only the dialog. That closes the window for the payout but not for the interface: a new play could still start underneath the previous dialog, and back could still close the panel before the player sees the prize. It would also change when the balances move relative to the dialog, which nobody asks for. Holding input for the existing pause is smaller and matches what the comments already promise.

The three guards then ask the same question, so I put it in one small private method, `IsPlayUnsettled`, which is true while either flag is set. The point is not saving characters. The back handler and the two play methods must never disagree about when a play is over, and a single definition makes that hard to get wrong. In `SlotingOver` the two flags change on consecutive lines, so no click can slip between them.

`SlotingOver` has a related weakness of its own: it never checks that a spin is in progress. If a finish signal arrives on its own, for example because the tween plays once when it is first enabled, the method copies `targetId` into `curId` and goes on as if a play had landed. A repeated signal would likewise start a second landing for the same play. Whether the tween is configured in a way that does this still has to be checked, but an early return when `m_Sloting` is false settles it. I place it before the tick sound so that a stray signal is silent too.

The other half of the problem is in `RewardDlg`. It obtains a pooled `RewardDlgData` first and then switches on `curSlot.ObjectId`. For an id that is neither a currency nor a valid part, the default branch does nothing, yet execution continues, sets `data.num`, adds the entry to the list and shows it. The player is told about a prize that was never granted. Because the object comes from a pool, its `name` may also still hold the icon of whatever reward used it before.

Take a slot with `ObjectId` -1 and `Num` 5, assuming -1 is not one of the three currency values. Under the present lines nothing is added to any balance, but an entry with the number 5 and an unassigned name goes to the dialog. Under the new lines the granting step reports that nothing was given and no entry is obtained or shown. For a part with id 2 and `Num` 3, with 2 inside the part range, both versions add three of part 2 and show the entry named `weapon_parts2` with the number 3.

To get there I split granting from showing. `GrantReward` applies the reward and returns the icon name of what it gave, or null when it gave nothing; `ShowReward` fills the pooled entry and hands the list to the dialog manager. Tying the name to the granting branch means an entry can exist only if something was really added. The three currency cases, their icon names and the part range check keep their present meaning.

Two ordering details matter in the new `RewardDlg`. The pending flag is cleared first, before anything that might throw, because an exception after the landing would otherwise leave the panel refusing both play and back for good. The save stays at the end and runs even when nothing was granted, since the play itself may have cost coins or gems or used the free play, and the present code saves in that case too.

The new flag does depend on the delayed call actually arriving. If something clears pending delay events while this panel stays alive, the panel would remain locked. I take it that the event manager always runs what it is given, since the reward already depends on that, but it is worth checking. As for callers, the menu job test invokes `OnPlayCoin` and `OnPlayGem` on this panel; neither signature changes, and a gem click made while the coin spin is running is ignored exactly as it is now.

A test should land a spin, then call both play methods and `_OnBack` before the delay elapses, and check that nothing is charged and `_OnBack` returns false. After the delay the reward should have been added exactly once and a new play should be accepted. Two further cases are worth pinning: calling `TweenOver` with no spin running must grant nothing, and a slot with an id outside every known range must produce no dialog entry while the data is still saved.

@@ -4,7 +4,9 @@
  * cells. OnPlayCoin or OnPlayGem charge for the play, or use up a free play, and then call OnPlay,
  * which picks the target and starts tweenValue. While m_Sloting is set, Update moves the highlight
  * every frame from the tween's value. TweenOver ends the spin, snaps the highlight to the target
- * and schedules the reward dialog 0.6 seconds later.
+ * and schedules the reward dialog 0.6 seconds later. The play counts as settled only once that
+ * dialog has granted the reward. Until then neither play button starts a new play and the back
+ * action does not close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
     private bool m_Sloting;
 
+    /// <summary>
+    /// Set when the highlight lands and cleared when RewardDlg runs. It is kept apart from
+    /// m_Sloting because the highlight no longer moves while the reward is pending.
+    /// </summary>
+    private bool m_RewardPending;
+
+    /// <summary>
+    /// Slot the last spin landed on. RewardDlg reads it after the delay, so it must not change
+    /// while m_RewardPending is set.
+    /// </summary>
 	private Slot curSlot;
 
     private void Awake()
@@ -164,11 +176,20 @@
 		SetParent(null);
 	}
 
+	/// <summary>
+	/// True from the start of a spin until its reward has been granted, including the pause between
+	/// the landing and the reward dialog.
+	/// </summary>
+	private bool IsPlayUnsettled()
+	{
+		return m_Sloting || m_RewardPending;
+	}
+
 	public override bool _OnBack()
 	{
-		// Returning false mid-spin keeps the back action from closing the panel before the reward
-		// is granted.
-		if (m_Sloting == true)
+		// Returning false while a play is unsettled keeps the back action from closing the panel
+		// before the reward is granted.
+		if (IsPlayUnsettled())
 		{
 			return false;
 		}
@@ -184,9 +205,9 @@
     public void OnPlayCoin()
     {
         GameInstance.Instance().PlayBtnSound();
-        // The spin guard comes after the click sound, so clicks during a spin still make a sound
-        // but charge nothing.
-        if (m_Sloting == true)
+        // The guard comes after the click sound, so clicks during a spin, or before its reward is
+        // granted, still make a sound but charge nothing.
+        if (IsPlayUnsettled())
         {
             return;
         }
@@ -234,7 +255,7 @@
     public void OnPlayGem()
     {
         GameInstance.Instance().PlayBtnSound();
-        if (m_Sloting == true)
+        if (IsPlayUnsettled())
         {
             return;
         }
@@ -330,9 +351,19 @@
 
     private void SlotingOver()
     {
+        // Only a running spin can land. A finish signal without one, or a repeated one, must not
+        // schedule a reward.
+        if (m_Sloting == false)
+        {
+            return;
+        }
+
         SoundManager.Instance().PlaySound2D(SoundType.SLOTING);
 
+		// The highlight stops here, but the play stays unsettled until RewardDlg has run.
 		m_Sloting = false;
+		m_RewardPending = true;
+
 		// curId is updated before the highlight is snapped and curSlot is captured, so the next
 		// spin and the delayed reward both use the landing cell.
 		curId = targetId;
@@ -349,38 +380,64 @@
     }
 
     /// <summary>
-    /// Grants curSlot's reward by object type, shows it in the reward dialog, then saves the game
-    /// data. An id that is neither a currency nor a part id from 0 to PARTSNUM - 1 grants nothing,
-    /// but a dialog entry with the slot's count is still added.
-    /// </summary>
-    private void RewardDlg()
-    {
+    /// Grants the slot's reward by object type and returns the icon name of what was granted. An id
+    /// that is neither a currency nor a part id from 0 to PARTSNUM - 1 grants nothing and returns
+    /// null.
+    /// </summary>
+    private string GrantReward(Slot slot)
+    {
+        switch (slot.ObjectId)
+        {
+            case (int)SlotObjType.Coin:
+                GameData.Instance().permanentData.AddCoinNum(slot.Num);
+                return "Coins_icon";
+            case (int)SlotObjType.Gem:
+                GameData.Instance().permanentData.AddGemNum(slot.Num);
+                return "gem_icon";
+            case (int)SlotObjType.Humberger:
+                GameData.Instance().permanentData.hamburger += slot.Num;
+                return "humberger_icon";
+        }
+
+        if (slot.ObjectId >= 0 && slot.ObjectId <= GameData.PARTSNUM - 1)
+        {
+            GameData.Instance().depotData.Add_Parts_Num(slot.ObjectId, slot.Num);
+            return "weapon_parts" + slot.ObjectId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a granted reward in the reward dialog. The entry comes from a pool, so both of its
+    /// fields are set here every time.
+    /// </summary>
+    private void ShowReward(string iconName, Slot slot)
+    {
+        RewardDlgData data = RewardDlgData.Instance().pool.Obtain();
+        data.name = iconName;
+        data.num = slot.Num;
+
         List<RewardDlgData> list = new List<RewardDlgData>();
-
-        RewardDlgData data = RewardDlgData.Instance().pool.Obtain();
-        
-        switch (curSlot.ObjectId)
-        {
-		    case (int)SlotObjType.Coin: data.name = "Coins_icon";
-                GameData.Instance().permanentData.AddCoinNum(curSlot.Num);
-                break;
-		    case (int)SlotObjType.Gem: data.name = "gem_icon";
-                GameData.Instance().permanentData.AddGemNum(curSlot.Num);
-                break;
-		    case (int)SlotObjType.Humberger: data.name = "humberger_icon";
-                GameData.Instance().permanentData.hamburger += curSlot.Num;
-                break;
-            default: if (curSlot.ObjectId >= 0 && curSlot.ObjectId <= GameData.PARTSNUM - 1)
-                {
-                    data.name = "weapon_parts" + curSlot.ObjectId;
-                    GameData.Instance().depotData.Add_Parts_Num(curSlot.ObjectId, curSlot.Num);
-                }
-                break;
-		}
-
-        data.num = curSlot.Num;
         list.Add(data);
         MainPanelManager.Instance().rewardDlgMgr.StartShowRewardData(list);
+    }
+
+    /// <summary>
+    /// Settles the play: grants curSlot's reward, shows it if there was one, then saves the game
+    /// data. The save also runs when nothing was granted, since the play itself was paid for or
+    /// used up the free play.
+    /// </summary>
+    private void RewardDlg()
+    {
+        // Cleared first, so that an error further down cannot leave the panel locked.
+        m_RewardPending = false;
+
+        string iconName = GrantReward(curSlot);
+        if (iconName != null)
+        {
+            ShowReward(iconName, curSlot);
+        }
 
         GameData.Instance().Save();
     }
